When the brush for the current indicator state has not been set, the presenter's resolved foreground becomes null. This happens, for example, when no neutral brush is given and the indicator type is None. Text bound to that resolved brush then loses its colour instead of looking like the text around it. Styles that only care about the good, bad and warning colours currently have to repeat the normal text brush for every other state. We want an opt-in option that makes an unset state brush resolve to the control's inherited Foreground. The default behaviour stays exactly as it is today.

Right now `UpdateActualForeground` picks one of four brush properties from `IndicatorType` and, for the arrow types, from `IsGood`. It writes that brush straight into `ActualForeground`. Nothing checks whether the chosen brush is actually set. All four brush properties are registered with `default(Brush)`, so any state whose brush a style leaves out resolves to null. The most common case is `IndicatorType.None` with no `NeutralForeground`. Whatever binds to `ActualForeground` then gets no brush at all.

The static constructor already points at the missing piece. It overrides the metadata of the inherited `ForegroundProperty` so that a change to `Foreground` runs `OnForegroundChanged`, which recomputes. The comment there says so too. But `UpdateActualForeground` never reads `Foreground`, so that recompute cannot change the result today. The hook that would make the presenter follow the surrounding text colour exists, but nothing uses it.

What I want is a bool dependency property, `UseForegroundAsFallback`, defaulting to false. When it is true and the brush chosen for the current state is null, `ActualForeground` takes the control's `Foreground` instead. The default keeps the current behaviour: anyone who relies on a null `ActualForeground` today, or who sets every brush explicitly, sees no difference.

I considered simply making the fallback unconditional. That changes a visible result for every existing style that leaves a brush unset on purpose, for example to let a template trigger or a local value take over. An opt-in flag avoids that. I also considered seeding `NeutralForeground` from `Foreground` through a default value or coercion. That only covers one of the four states, and it blurs the difference between "the style set this brush" and "the control derived it". Resolving the fallback at the single point where `ActualForeground` is written keeps the four brush properties exactly as the caller set them, and it covers every state in one place.

For the mechanics, `UpdateActualForeground` stops assigning inside each case. Each case stores its choice in a local `brush`. A `default` branch returns early, so an `IndicatorType` value with no case still leaves the previous brush in place, as the summary promises. After the switch, if `brush` is null and the option is on, `brush` becomes `Foreground`, and then `ActualForeground` is set once. The early return also keeps the compiler's definite-assignment check satisfied without inventing a sentinel value.

The new property is registered through the same `DependencyPropertyRegistrator` chain as the others. Its change callback calls `UpdateActualForeground`, just like `IsGood`. Turning the option on or off therefore recomputes immediately, which fits the promise in the constructor comment that every input to the brush choice has a callback. I also need a public static `UseForegroundAsFallbackProperty` field and a CLR wrapper in the file's existing style. The constructor comment about `Foreground` should now say why that recompute matters. The class summary and the `UpdateActualForeground` summary need a sentence about the fallback, so the documentation does not claim the brush comes only from the four properties.

A worked example with `IndicatorType` set to None, `NeutralForeground` unset and `Foreground` a black brush. Under the present lines, once any callback runs (for example `IsGood` toggles), `ActualForeground` is null. Under the new lines with the option left false it is still null. With the option true it is the black brush. If `Foreground` later changes to gray, the overridden metadata runs `OnForegroundChanged`, and `ActualForeground` becomes gray. Second example: `IndicatorType.UpArrow`, `IsGood` true, `GoodForeground` green. Today and under the new lines, with the option either way, `ActualForeground` is green, because the fallback only applies when the chosen brush is null.

There are a few edge cases. An explicitly set brush always wins, including a transparent one, because only null counts as unset. `Foreground` itself may be null, and then `ActualForeground` stays null, which is no worse than today. The existing note that `ActualForeground` keeps its null default until a callback first runs still holds. In practice, setting the option to true in a style or in XAML is itself a change, so it triggers the first recompute. The inherited `Foreground` arriving also probably fires the overridden callback. So I do not plan to add a constructor-time update, which would be a separate behavioural change.

One risk concerns subclasses. `OnForegroundChanged` is protected virtual. A derived class that overrides it without calling the base would stop the fallback from tracking `Foreground` changes. The same is already true today for the four brush properties, so this is not a new contract, but it is worth keeping in mind. The fallback reads `Foreground` at update time, so the result is always current whenever a recompute happens.

Nothing else in the file needs to change. `Value` and `ShowValue` still have no callbacks because they still do not affect the colour. The `ActualForeground` property is still set only through the private key, by `UpdateActualForeground`, so its summary stays accurate. The registration order of the existing properties, their defaults and their callbacks stay exactly as they are.

A test should pin down several things. With the option false, a state whose brush is unset still yields a null `ActualForeground`. With the option true, the same state yields the current `Foreground`, and it follows later changes to `Foreground`. Setting the state's own brush afterwards overrides the fallback. Toggling the option back to false returns `ActualForeground` to null. For the arrow types, the test should cover both `IsGood` values, with only one of `GoodForeground` and `BadForeground` set, to show the fallback applies per state rather than per indicator type.

@@ -6,7 +6,8 @@
 namespace DevExpress.DashboardWpf.Internal {
     /// <summary>
     /// Shows a delta value and exposes ActualForeground, a read-only brush chosen from
-    /// IndicatorType and IsGood out of the four brush properties.
+    /// IndicatorType and IsGood out of the four brush properties. When UseForegroundAsFallback
+    /// is true, a state whose brush is not set falls back to the inherited Foreground.
     /// </summary>
     public class DeltaValuePresenter : Control {
         public static readonly DependencyProperty ActualForegroundProperty;
@@ -19,11 +20,13 @@
         public static readonly DependencyProperty ValueProperty;
         public static readonly DependencyProperty WarningForegroundProperty;
         public static readonly DependencyProperty NeutralForegroundProperty;
+        public static readonly DependencyProperty UseForegroundAsFallbackProperty;
         static DeltaValuePresenter() {
             // Every input to the brush choice has a callback that recomputes ActualForeground, so
             // it stays current whichever input changes last. A change to the inherited Foreground
-            // also triggers a recompute. Value and ShowValue have no callback because they do not
-            // affect the colour.
+            // also triggers a recompute, so the fallback brush follows it while
+            // UseForegroundAsFallback is on. Value and ShowValue have no callback because they do
+            // not affect the colour.
             DependencyPropertyRegistrator<DeltaValuePresenter>
                 .New()
                 .OverrideDefaultStyleKey()
@@ -36,7 +39,8 @@
                 .Register(d => d.GoodForeground, out GoodForegroundProperty, default(Brush), (DeltaValuePresenter d, Brush oldValue, Brush newValue) => d.OnForegroundChanged(oldValue, newValue))
                 .Register(d => d.BadForeground, out BadForegroundProperty, default(Brush), (DeltaValuePresenter d, Brush oldValue, Brush newValue) => d.OnForegroundChanged(oldValue, newValue))
                 .Register(d => d.WarningForeground, out WarningForegroundProperty, default(Brush), (DeltaValuePresenter d, Brush oldValue, Brush newValue) => d.OnForegroundChanged(oldValue, newValue))
-                .Register(x => x.NeutralForeground, out NeutralForegroundProperty, default(Brush), (DeltaValuePresenter d, Brush oldValue, Brush newValue) => d.OnForegroundChanged(oldValue, newValue));
+                .Register(x => x.NeutralForeground, out NeutralForegroundProperty, default(Brush), (DeltaValuePresenter d, Brush oldValue, Brush newValue) => d.OnForegroundChanged(oldValue, newValue))
+                .Register(d => d.UseForegroundAsFallback, out UseForegroundAsFallbackProperty, false, (DeltaValuePresenter d, bool oldValue, bool newValue) => d.UpdateActualForeground());
         }
         /// <summary>
         /// Callers can only read this property; UpdateActualForeground is the only code that sets
@@ -78,6 +82,14 @@
             get { return (Brush)GetValue(NeutralForegroundProperty); }
             set { SetValue(NeutralForegroundProperty, value); }
         }
+        /// <summary>
+        /// When true, ActualForeground uses the inherited Foreground whenever the brush chosen for
+        /// the current IndicatorType and IsGood is null. False by default, which keeps a null brush.
+        /// </summary>
+        public bool UseForegroundAsFallback {
+            get { return (bool)GetValue(UseForegroundAsFallbackProperty); }
+            set { SetValue(UseForegroundAsFallbackProperty, value); }
+        }
         protected virtual void OnForegroundChanged(Brush oldValue, Brush newValue) {
             UpdateActualForeground();
         }
@@ -86,23 +98,31 @@
         }
         /// <summary>
         /// ActualForeground keeps its null default until one of the change callbacks first runs. An
-        /// IndicatorType value with no case here leaves the previous brush in place.
+        /// IndicatorType value with no case here leaves the previous brush in place. When the brush
+        /// chosen for the current state is null and UseForegroundAsFallback is true, the inherited
+        /// Foreground is used instead.
         /// </summary>
         void UpdateActualForeground() {
+            Brush brush;
             switch(IndicatorType) {
                 case IndicatorType.None:
-                    ActualForeground = NeutralForeground;
+                    brush = NeutralForeground;
                     break;
                 // Both arrow directions share the good/bad pair, so the direction alone never
                 // decides the colour; only IsGood does.
                 case IndicatorType.UpArrow:
                 case IndicatorType.DownArrow:
-                    ActualForeground = IsGood ? GoodForeground : BadForeground;
+                    brush = IsGood ? GoodForeground : BadForeground;
                     break;
                 case IndicatorType.Warning:
-                    ActualForeground = WarningForeground;
+                    brush = WarningForeground;
                     break;
+                default:
+                    return;
             }
+            if(brush == null && UseForegroundAsFallback)
+                brush = Foreground;
+            ActualForeground = brush;
         }
     }
 }
